Incident types can only be looked up by Codigo, and the only check for repeats is on Codigo. Yet the reduced list offers Codigo and Descripcion together, so two types with different codes and the same description are hard to tell apart, and nothing in this data class helps prevent that.

We want to find a type by its description, optionally only among active or inactive ones. We also want to detect a description already held by another row, alone or together with the code in one query. Leading and trailing spaces must not matter. Existing lookups, the code check and the list keep their results.

The class treats Codigo as the only way to identify an incident type. BuscarPorCodigo matches on that column, and Existe looks for a row with the same Codigo and a different Id. Descripcion is declared in Init as an NVarChar of 128 and is handed to the reduced list, but no method searches on it.

That matters because of what ListadoReducidoPorActivo delivers. It pairs Codigo with Descripcion, and a person choosing from such a list most likely reads the description. If two rows carry the same one, only the short code separates them, and picking the wrong one is easy. The table declaration shows nothing that forbids this, and the code check says nothing about it.

Take a row with Id 7, Codigo "AB" and Descripcion "Farola rota", and suppose someone is about to save a new type with Codigo "FR" and Descripcion " Farola rota", with a leading space. Today the only question available is Existe("FR", 0), whose condition is Codigo = @Codigo AND Id<> @Id. Assuming no row holds "FR", it finds nothing and the repeated description goes unnoticed. With ExisteDescripcion(" Farola rota", 0) the text becomes "Farola rota" before the query, the stored value is trimmed in the condition, and row 7 is found.

The obvious cheap route is BuscarPor1Campo with "Descripcion", mirroring BuscarPorCodigo. I decide against it because it takes a column name and a value, which leaves no room for trimming the stored side or for a condition on Activo. BuscarPorWhere is already used by Existe with a free condition and values in placeholder order, so it fits all three new queries. I keep the placeholder names equal to the column names, as Existe does, in case the base class relates the two.

Both sides of the comparison have to be trimmed by the same rule. SQL Server's LTRIM and RTRIM take off plain spaces, whereas a bare Trim() in C# also takes off tabs and line breaks. With a bare Trim(), a description stored with a leading tab would not be found even when searched with exactly its own text. So the helper uses Trim(' '). Equality in SQL Server already ignores trailing spaces, which makes the RTRIM half mostly a matter of stating the rule plainly; the leading side is where it really changes the outcome.

I trim only in the query and leave stored data alone. Rewriting descriptions on save would change what other code reads back, and that is a separate decision. Repeated spaces inside the text also stay significant: "Farola  rota" with two spaces is still a different description from "Farola rota". Collapsing them in SQL takes a chain of replacements that is hard to read, for little benefit here. Upper and lower case follow the collation of the column, as they do for any plain equality on Codigo.

BuscarPorDescripcion takes an optional Activo filter with the same meaning the list gives its own bool?: a value restricts, null does not. When there is no value I leave the condition out altogether rather than compare Activo with a null parameter, since that comparison is never true in SQL and would hide every row. The duplicate checks do not filter on Activo. A deactivated type can be switched on again, and its description would then collide, so it has to count. Existe does not look at Activo either.

The combined check exists so that a save can ask about both fields in one query. Its condition groups the two comparisons in parentheses before excluding the row's own Id. The grouping is essential because AND binds tighter than OR. Editing row 7 with "AB" and "Farola rota" under Codigo = @Codigo OR description AND Id<> @Id would match row 7 by its own code and report it as its own duplicate. With the parentheses, row 7 is never returned, while a row 12 sharing either value is. The caller can compare the Codigo of the row found to tell which field collided.

Existing data may already hold repeated descriptions, so a search by description can match more than one row. BuscarPorWhere returns a ResultVO of a single type, and how it behaves with several matches is the base class's business; it still has to be checked before anyone treats that lookup as unambiguous. For the duplicate checks, the question is mainly whether any match exists. The number of values is another point to confirm: Existe passes two of different types, so the method probably accepts a variable number, and the new queries pass one, two or three.

A null description stays null through the helper instead of failing on Trim. Ordinary SQL equality with null matches nothing, so I expect no row in that case, much as with a null code in Existe today. A description made only of spaces becomes blank and would match another blank one, which I consider right, because two blank entries are just as hard to tell apart in the list.

Nothing existing changes its signature or its condition. The business layer builds this class with its parameterless constructor, which stays as it is. Having the save path there use the new checks is a separate step, because whether a repeated description should block a save or only warn is a business rule. The comments do need attention: the summary at the top names only the code lookup, the reduced list and the code check, and the list is a good place to say why repeated descriptions matter.

Tests should pin the spaces on both sides: a stored " Farola rota" found by "Farola rota", and the reverse. They should cover the Activo filter with true, false and null over an inactive row, an edited row not reporting itself in either check, and the combined check finding another row by code alone and by description alone. One more should confirm that Existe still ignores a repeated description when the codes differ.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the URBANOINCIDENCIATIPOS table, where each incident type has an Id, a short
  * Codigo, a Descripcion and an Activo flag. Init declares these columns to the base class, and the
- * other methods are thin calls to BaseDAL helpers: lookup by Codigo, a code-and-description list
- * filtered by Activo, and a check for a code already used by another row.
+ * other methods are thin calls to BaseDAL helpers: lookup by Codigo or by Descripcion, a
+ * code-and-description list filtered by Activo, and checks for a code or a description already
+ * used by another row. Descriptions are compared without their leading and trailing spaces.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 {    
     public class UrbanoIncidenciaTiposDAL : BaseDAL<UrbanoIncidenciaTipoVO>
     {
+
+        /// <summary>
+        /// Descripcion tal y como se compara en las búsquedas: sin espacios al principio ni al final
+        /// </summary>
+        private const string DESCRIPCION_RECORTADA = "LTRIM(RTRIM(Descripcion))";
+
+
 
         public UrbanoIncidenciaTiposDAL() : base()
         {
@@ -38,6 +46,7 @@
             // Codigo is declared TipoCampo.String with a length of 5, unlike the other non-key
             // columns, which are Basico.
             UBT.AddField("Codigo", TipoCampo.String, SqlDbType.NVarChar, 5, 5, null);
+            // Descripcion is stored as it is typed; the searches trim it only to compare it.
             UBT.AddField("Descripcion", TipoCampo.Basico, SqlDbType.NVarChar, 128, 5, null);
             UBT.AddField("Activo", TipoCampo.Basico, SqlDbType.Bit, 0, 5, null);
             UBT.AddField("FechaAlta", TipoCampo.Basico, SqlDbType.DateTime, 0, 5, null);
@@ -58,6 +67,27 @@
         {
             // Matches on the Codigo column, not on Id.
             return this.BuscarPor1Campo("Codigo", _Codigo);
+        }
+
+
+
+        /// <summary>
+        /// Obtiene coincidencia por la descripción, sin tener en cuenta los espacios de los extremos
+        /// </summary>
+        /// <param name="_Descripcion"></param>
+        /// <param name="_Activo">Si tiene valor, sólo busca entre los tipos con ese Activo</param>
+        /// <returns></returns>
+        public ResultVO<UrbanoIncidenciaTipoVO> BuscarPorDescripcion(string _Descripcion, bool? _Activo = null)
+        {
+            string descripcion = RecortarDescripcion(_Descripcion);
+
+            if (_Activo.HasValue)
+            {
+                return BuscarPorWhere(DESCRIPCION_RECORTADA + " = @Descripcion AND Activo = @Activo", descripcion, _Activo.Value);
+            }
+
+            // Without a value the condition on Activo is left out: comparing with null finds no row.
+            return BuscarPorWhere(DESCRIPCION_RECORTADA + " = @Descripcion", descripcion);
         }
 
 
@@ -89,7 +119,8 @@
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
             // The list uses Codigo as its code, so each code it returns can be passed straight to
-            // BuscarPorCodigo.
+            // BuscarPorCodigo. Rows that share a Descripcion differ here only by their code;
+            // ExisteDescripcion finds such repeats before they are saved.
             return base.ListadoReducidoPor2CamposActivo("Codigo", "Descripcion", _Activo, _tx);
         }
 
@@ -114,6 +145,48 @@
 
 
 
+        /// <summary>
+        /// Busca otro tipo, activo o no, que ya tenga la misma descripción
+        /// </summary>
+        /// <param name="_Descripcion"></param>
+        /// <param name="_Id">Id del tipo que se está editando, que queda excluido</param>
+        /// <returns></returns>
+        public ResultVO<UrbanoIncidenciaTipoVO> ExisteDescripcion(string _Descripcion, long _Id)
+        {
+            return BuscarPorWhere(DESCRIPCION_RECORTADA + " = @Descripcion AND Id<> @Id", RecortarDescripcion(_Descripcion), _Id);
+        }
+
+
+
+        /// <summary>
+        /// Busca otro tipo, activo o no, que ya tenga el mismo código o la misma descripción
+        /// </summary>
+        /// <param name="_Codigo"></param>
+        /// <param name="_Descripcion"></param>
+        /// <param name="_Id">Id del tipo que se está editando, que queda excluido</param>
+        /// <returns></returns>
+        public ResultVO<UrbanoIncidenciaTipoVO> ExisteCodigoODescripcion(string _Codigo, string _Descripcion, long _Id)
+        {
+            // The parentheses are needed: without them the edited row would match by its own Codigo.
+            return BuscarPorWhere("( Codigo = @Codigo OR " + DESCRIPCION_RECORTADA + " = @Descripcion ) AND Id<> @Id",
+                _Codigo, RecortarDescripcion(_Descripcion), _Id);
+        }
+
+
+
+        /// <summary>
+        /// Quita los espacios de los extremos, igual que DESCRIPCION_RECORTADA en la consulta
+        /// </summary>
+        /// <param name="_Descripcion"></param>
+        /// <returns></returns>
+        private static string RecortarDescripcion(string _Descripcion)
+        {
+            // Only plain spaces, because LTRIM and RTRIM leave tabs and line breaks in place.
+            return _Descripcion == null ? null : _Descripcion.Trim(' ');
+        }
+
+
+
         #endregion
 
     }
